The subgroup quantity discount service only answers which percentage a given total earns. It cannot say how close that total is to a better percentage, so a quotation or sales note has no way to tell the customer how much more to order. Let callers ask, for a subgroup and a total, how much quantity is still missing to earn a higher percentage, with 0 when there is nothing better to reach. Percentages returned today must stay the same.

Today ObterPercentualDescontoPorQuantidadeSubGrupo loads the subgroup's bands through BuscaMaterialServico, walks them and returns one number: the percentage that applies to the total. The start of the next band is known inside that walk and is never handed out. Both the sales note service and the quotation service construct this class, and a quotation is exactly where "four more units and you get 8" is useful. Without support here, a caller would have to load the bands itself and repeat the rules for reading them.

Those rules are the reason I want the answer to come from this class. A band does not count merely because the total lies between its two limits; it must also start above the end of the band before it. A naive search for the next larger NumeroQuantidadeInicial would promise discounts that the percentage calculation then refuses. So I move the band walk into a private method, CalcularPercentualDesconto, which takes the list and a total, and let both questions go through it. The existing public method keeps its signature, makes the same lookup and returns what that walk gives.

The new method, ObterQuantidadeFaltanteProximoDescontoSubGrupo, loads the list once and computes the current percentage. For each band that starts above the total and is nearer than any found so far, it asks the same walk what a total equal to that start would earn. If that is higher than the current percentage and the band is nearer than any found so far, the difference becomes the answer. I considered calling the existing public method for the current percentage, but that would load the bands a second time. Repeating the band conditions in a second loop would be a little cheaper to run, but the two copies could drift apart. The walk runs again for some bands, which is probably harmless because a subgroup should have only a handful of them.

Take bands 1–10 at 5 and 11–20 at 8. With a total of 7 the present code returns 5 and nothing more. Afterwards the percentage is still 5, and the new question yields 4, since 11 minus 7 is 4 and a total of 11 earns 8. With a total of 15 the percentage is 8 and the missing quantity is 0, because no band starts higher. If the second band started at 10 instead, a total of 10 would still earn only 5, so for 7 the answer is 0 rather than a misleading 3.

A few other cases fall out of this. A null list gives 0 for both questions. A band whose percentage is equal to or lower than the current one is passed over, and a better band further on can still be found. A total of 10.5 in the example falls in the gap between the bands, earns 0, and is told that 0.5 is missing. A band whose end is below its start is never offered on its own account, because the walk does not grant its percentage at its own start.

Tests should pin down the totals 7, 10.5 and 15 above, the skipped band starting at 10, a next band with a lower percentage followed by a higher one, and the null list. They should also check that the existing method returns the same percentages for those inputs. Showing the figure on the quotation or the sales note is separate work in those services. The comment at the top of the file describes only the percentage, so it has to mention the second answer as well.

@@ -1,6 +1,7 @@
 /*
  * Picks the quantity discount percentage for a material subgroup from the subgroup's discount
- * bands, returning 0 when the list is null or no band fits.
+ * bands, returning 0 when the list is null or no band fits. Also tells how much quantity is
+ * missing to earn a higher percentage, returning 0 when there is none to reach.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.Entities.Estoque.Cadastros;
@@ -20,11 +21,44 @@
 
         public decimal ObterPercentualDescontoPorQuantidadeSubGrupo(int codigoSubGrupo, decimal totalQuantidadesNota)
         {
-            var descontoPorQuantidade = default(decimal);
+            var buscaMaterialServico = new BuscaMaterialServico(_contexto);
+
+            List<MaterialSubGrupoDescontoQuantidade> listaDescontosPorQuantiade = buscaMaterialServico.BuscarSubgrupoDescontoPorQuantidade(codigoSubGrupo);
+
+            return CalcularPercentualDesconto(listaDescontosPorQuantiade, totalQuantidadesNota);
+        }
+
+        public decimal ObterQuantidadeFaltanteProximoDescontoSubGrupo(int codigoSubGrupo, decimal totalQuantidadesNota)
+        {
+            var quantidadeFaltante = default(decimal);
 
             var buscaMaterialServico = new BuscaMaterialServico(_contexto);
 
             List<MaterialSubGrupoDescontoQuantidade> listaDescontosPorQuantiade = buscaMaterialServico.BuscarSubgrupoDescontoPorQuantidade(codigoSubGrupo);
+            if (listaDescontosPorQuantiade != null)
+            {
+                var percentualAtual = CalcularPercentualDesconto(listaDescontosPorQuantiade, totalQuantidadesNota);
+
+                foreach (var desconto in listaDescontosPorQuantiade)
+                {
+                    // The band's start is checked with the same rule that grants the discount, so
+                    // a band that the rule skips is never offered.
+                    var diferenca = desconto.NumeroQuantidadeInicial - totalQuantidadesNota;
+                    var faixaMaisProxima = diferenca > 0 && (quantidadeFaltante == 0 || diferenca < quantidadeFaltante);
+                    if (faixaMaisProxima && CalcularPercentualDesconto(listaDescontosPorQuantiade, desconto.NumeroQuantidadeInicial) > percentualAtual)
+                    {
+                        quantidadeFaltante = diferenca;
+                    }
+                }
+            }
+
+            return quantidadeFaltante;
+        }
+
+        private static decimal CalcularPercentualDesconto(List<MaterialSubGrupoDescontoQuantidade> listaDescontosPorQuantiade, decimal totalQuantidades)
+        {
+            var descontoPorQuantidade = default(decimal);
+
             if (listaDescontosPorQuantiade != null)
             {
                 var quantidadeFinalAnterior = default(decimal);
@@ -36,8 +70,8 @@
                     // and 11–20 at 8 with total 15: the second band passes (11 > 10, and 15 is
                     // within 11–20), so 8 is returned; had it started at 10, it would be skipped.
                     var temDescontoQuantidade = desconto.NumeroQuantidadeInicial > quantidadeFinalAnterior
-                                                && totalQuantidadesNota >= desconto.NumeroQuantidadeInicial
-                                                && totalQuantidadesNota <= desconto.NumeroQuantidadeFinal;
+                                                && totalQuantidades >= desconto.NumeroQuantidadeInicial
+                                                && totalQuantidades <= desconto.NumeroQuantidadeFinal;
                     if (temDescontoQuantidade)
                     {
                         descontoPorQuantidade = desconto.Desconto;
